The example host only takes lines typed on the console. To replay a session, such as boarding and then waiting for the timer, you have to pipe a file in. The output then shows screen after screen with no sign of which line produced each one. Nothing can be annotated either: a note starting with "#" goes to the game as a command and ends in an error. The host should accept script files as arguments alongside the existing options. It should run them in order and show each line above the screen it produces, allow comments, and say which file and line caused an error. Afterwards it should still accept typed input.

Today Main passes all its arguments to the constructor as options and then reads Console.ReadLine until the end of input. For each line it calls Do, prints "error: " and the message if Do throws, and then prints Screen. The constructor only asks whether the options contain "endless" or "reverse", so any other argument is silently ignored. The only way to run a prepared sequence is to redirect standard input. The output of that contains only screens, never the lines that caused them, so it does not read as a record of what was done.

Annotation has the same gap. Do splits the line on spaces and returns only when there are no words. A line like "# now the doors open" has the first word "#". GetMethod finds no such method on GamePlayManager, and the word is neither "wait" nor "crash", so Do falls through to GameObject.Find ("#"). That probably finds nothing, and GetComponent on the result throws. The user sees an "error: " line for what was meant as a remark. Because the exception comes before Engine.Frame, no frame runs. Before that, though, EndShortSounds has already stopped every short sound. So a comment typed today is not quite harmless.

I want script files to be a first-class way of driving the host. Any argument that is not one of the known options is taken as the path of a script. The scripts run in the order given, and then the console is read as before. This lets a script bring the game to an interesting point, with the user continuing by hand from there. When stdin is redirected and empty, the host simply ends after the scripts.

Another way would be a special console command that loads a file, such as a line "run PATH". That mixes file handling into Do, which is meant to describe one game action followed by one frame. Do is also what the tests call, and a nested script inside Do would have nowhere sensible to print its screens, because Do itself prints nothing. Keeping scripts at the Main level leaves Do's contract intact. The only change there is the comment rule.

To tell options from paths, the host needs the list of options in one place. I introduce a public static array holding "endless" and "reverse" next to the isReverseLevel field. Main splits the arguments with it: those in the array go to the constructor, and everything else is a script. The constructor stays as it is and still tests options.Contains. So new Host ("endless"), new Host () and any other call the tests make behave exactly as before. A consequence is that a script cannot be named "endless" or "reverse", which seems an acceptable price.

Missing files should fail before anything happens. Main checks File.Exists for every script before building the host. If one is missing it prints "error: no script " and the path, and returns. This way no scene is loaded and no screen is printed for a session that cannot be replayed. Opening the files later uses File.OpenText inside a using block, so each reader is closed once its script is done. Both calls need System.IO, so that using joins the others at the top.

The reading loop moves out of Main into a private method, Play, which takes a TextReader and the name of its source. The console is just another reader, Console.In, with a null source, so there is only one loop to keep correct. For the console the behaviour stays exactly as today. Each line goes to Do, and any exception is printed as "error: " plus the message. Screen is printed after every line, even an empty one, because the present loop does that too and someone may rely on pressing enter to see the screen again.

A named source behaves a little differently, because its output is read afterwards rather than watched live. Play skips empty lines and comment lines entirely, so it prints no screen for them. Every other line is printed after "> " before it runs, and the screen follows, so the output alternates between command and result. Errors name the file and the line number counted from the start of the file, including the skipped lines, so the number matches what an editor shows. The message reads "error in PATH line N: " followed by the exception's message. A failing line does not stop the script. It still gets its screen, as typed lines do, because often the rest of a session is still worth seeing.

For comments I choose "#" at the start of the first word. Do's guard becomes words.Length == 0 or words [0].StartsWith ("#"), and it returns before EndShortSounds. A comment then truly does nothing: no frame, no stopped sounds, no error. Since the split drops empty entries, leading spaces before "#" do not matter. Play's own skip for scripts trims the start of the line before testing, so the two rules agree. Putting the rule in Do rather than only in Play means a comment pasted into the console also stops being an error. That is the one visible change for typed input, and I name it in the task. Do's comment, which lists what a line can be, gains a sentence saying this.

Take a script file holding "# board the train", an empty line, then "wait 0.3" and "OnButtonClick Light". Today, piped into the host, it prints the first screen. Then comes "error: " with whatever message the failed lookup of "#" produces, followed by a screen. The empty line brings a second identical screen, and then come the screens after "wait 0.3" and after the click, with no line telling which is which. With the new code and the file passed as an argument, the first screen is printed. Then "> wait 0.3" appears with its screen, after six frames of 0.05 seconds, since Math.Round of 0.3 over FrameTime is 6. Last comes "> OnButtonClick Light" with its screen. The comment and the blank line print nothing.

If the same file had "OnButtonClik Light" on its fourth line, the misspelt name would reach the slider branch. GameObject.Find of "OnButtonClik" would probably come back empty, so the lookup throws. Instead of a bare "error: ", the output names the script path and line 4, then shows the screen, and the run continues.

Arguments can be mixed freely: "endless intro.txt" runs intro.txt in the endless mode. Main's own comment now says that the arguments are options and script paths, and in which order things run. That replaces the bare call that Main had before.

A test should pin the parts that callers can reach. Do with a line starting with "#" must leave the game exactly as before: same timer text, same stars, no frame run. Do with "  # note" must do the same. Because Do returns early, that can be checked through Host.Text and Host.Stars the way the existing tests check other lines. Play and Main are private to the host program. Their behaviour is best checked by running the example with a small script and reading the echoed lines. The constructor is unchanged, so the tests that build a host with or without an option keep working as they are.

@@ -2,6 +2,7 @@
 // each typed line to the game, then prints what a player would see.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 	public const float FrameTime = 0.05f;
 	readonly bool isReverseLevel;
+
+	// The words that Main passes on as options; any other argument is the path of a script.
+	public static readonly string[] Options = { "endless", "reverse" };
 
 	// Options: "endless" for the endless mode, "reverse" for a reverse level.
 	public Host(params string[] options)
@@ -35,11 +39,12 @@
 	}
 
 	// A line is "wait SECONDS", "crash", a slider's name and value, or a public method of GamePlayManager
-	// with its arguments; each but "wait" is followed by one frame.
+	// with its arguments; each but "wait" is followed by one frame. A line whose first word starts with "#"
+	// is a comment and, like an empty line, does nothing.
 	public void Do(string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0].StartsWith ("#"))
 			return;
 		EndShortSounds ();
 		MethodInfo method = typeof(GamePlayManager).GetMethod (words [0]);
@@ -142,18 +147,46 @@
 		return colour.Equals (Color.red) ? "red" : colour.Equals (Color.white) ? "white" : colour.r + "/" + colour.g + "/" + colour.b;
 	}
 
+	// Runs the lines of a reader and prints the screen after each. A script (a source with a name) skips its
+	// empty lines and comments, prints each other line after "> " so that the output reads as the session
+	// it replays, and names the file and line of an error; the console (no name) goes on as typed.
+	void Play(TextReader reader, string source)
+	{
+		string line;
+		int number = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			number++;
+			if (source != null) {
+				if (line.Trim () == "" || line.TrimStart ().StartsWith ("#"))
+					continue;
+				Console.WriteLine ("> " + line);
+			}
+			try {
+				Do (line);
+			} catch (Exception e) {
+				Console.WriteLine ((source == null ? "error: " : "error in " + source + " line " + number + ": ") + e.Message);
+			}
+			Console.WriteLine (Screen ());
+		}
+	}
+
+	// The arguments are options and the paths of scripts, files of lines as they would be typed. The scripts
+	// run in the order given, then the lines typed on the console.
 	static void Main(string[] args)
 	{
-		Host host = new Host (args);
+		string[] scripts = args.Where (a => !Options.Contains (a)).ToArray ();
+		foreach (string script in scripts) {
+			if (!File.Exists (script)) {
+				Console.WriteLine ("error: no script " + script);
+				return;
+			}
+		}
+		Host host = new Host (args.Where (a => Options.Contains (a)).ToArray ());
 		Console.WriteLine (host.Screen ());
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			try {
-				host.Do (line);
-			} catch (Exception e) {
-				Console.WriteLine ("error: " + e.Message);
-			}
-			Console.WriteLine (host.Screen ());
+		foreach (string script in scripts) {
+			using (StreamReader reader = File.OpenText (script))
+				host.Play (reader, script);
 		}
+		host.Play (Console.In, null);
 	}
 }
